The scripted "portal" demo always opens its doors on panels 0 and 1, whatever height those panels stand at. So no demo shows the portal gun doing its real job: carrying the host between floor and ledge. I'd like a "ledge" demo mode that does this.

It should open one door on a floor panel and one on a ledge panel. After a moment it should walk the host into the floor door, so the shot is taken from up on the ledge.

StepDemo's "portal" mode gives the host the gun in slot 4. While slot 0 is empty, it writes panels 0 and 1 straight into _doors and calls ShowDoor on both. That only proves a layout has two panels. Each panel tuple carries a level, and StepPortals only fires a door whose level equals _hostLevel. If panels 0 and 1 sit at the same height, the demo opens two doors that lead nowhere new. Nothing in the "portal" mode ever moves the host, so the trip from floor to ledge, with its exit placement, yaw turn and "up on the ledge" note, is never exercised there.

I'd rather not change "portal" itself, because its screenshot is already a fixed view. Instead I'll add a separate "ledge" mode. A small lookup returns the first panel of the current Layout at a given level, or -1 when there is none. The mode opens door 0 on the first level-0 panel and door 1 on the first level-1 panel. It does not hard-code indices, which would break on any layout with a different panel order.

For the walk, I won't duplicate the teleport. After 0.5 seconds I set _hostPos to the floor door's mount, 0.45 out from the panel, and let StepPortals do the rest. StepPortals writes _hostPos from room-space panel points, so the mount is taken in room space too. Once the jump happens, _hostLevel becomes 1, and that ends the walking branch.

Edge cases:
- A layout with no level-1 panel: the lookup gives -1 and no door opens.
- A layout with no level-0 panel: the walk is guarded by low >= 0. Otherwise _doors[0] == low would match two closed -1 slots.
- Entering a new room: ResetPortals clears the doors and the level, so the mode simply reopens and rides up again.

Two hypothetical layouts show the difference:
- Panels at levels 0, 0, 1: "portal" puts doors on 0 and 1, both on the floor. "ledge" puts them on 0 and 2, and after 0.5 s the host lands 1.3 out from panel 2 with _hostLevel 1.
- Panels at levels 1, 0: "ledge" puts door 0 on panel 1 and door 1 on panel 0.

A test should pin down that the host ends at level 1 in a room that has a ledge panel, and that nothing opens in a room without one.

@@ -140,6 +140,17 @@
         }
         return best;
     }
+    /// the first panel of the current layout standing at that level, or -1 when it has none
+    int PanelAtLevel(int level)
+    {
+        var panels = Layout.Panels;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            var (_, _, at) = panels[i];
+            if (at == level) return i;
+        }
+        return -1;
+    }
     /// <summary>Click while the portal gun is in hand. On a panel it opens a door; two doors are open at a time.</summary>
     string FirePortal()
     {
@@ -252,6 +263,19 @@
             // two panels.
             if (_doors[0] < 0) { _doors[0] = 0; _doors[1] = 1; ShowDoor(0); ShowDoor(1); }
         }
+        if (_demo == "ledge" && _diving)
+        {
+            // one door on the floor, one on the ledge, then a walk into the floor door to ride up
+            _bar[4] = Tool.Portal; _slot = 4; PaintBar();
+            int low = PanelAtLevel(0), high = PanelAtLevel(1);
+            if (_doors[0] < 0 && low >= 0 && high >= 0) { _doors[0] = low; _doors[1] = high; ShowDoor(0); ShowDoor(1); }
+            if (low >= 0 && _doors[0] == low && _hostLevel == 0 && _demoClock > 0.5f)
+            {
+                var (point, outward, _) = Layout.Panels[low];
+                var mount = point + outward * 0.45f;    /// StepPortals takes the host through from here
+                _hostPos = new Vector2(mount.X, mount.Z);
+            }
+        }
         // Faces the horizontal direction (cos 0.4, sin 0.4) in X and Z, tilted 0.3 radians.
         if (_demo == "sky") { _yaw = Mathf.Atan2(-Mathf.Cos(0.4f), -Mathf.Sin(0.4f)); _pitch = 0.3f; }
         // Advances the saga one second at a time, at most 2000 steps, until a storm is running,
